During a bus scan, every poll pass sends a progress callback and writes a verbose log line, even when progress has not moved since the previous pass. Listeners should be notified, and the log written, only when progress changes, so that long scans stop doing repeated work for nothing.

The polling loop in UseAt runs for as long as DoBusScanData returns true. Every pass stores ScanProgress as the interim result, sleeps 20 ms, calls Race_SingleCallback with the progress flag and builds a log string. Nothing compares the value with the one sent before, so the loop can make close to fifty callbacks a second that carry no news. The scanner form runs this instruction with its configured timeout and maximum address, so a slow scan over a wide range probably spends many passes on the same value.

I want to remember the last value reported and skip the reporting work when the new one equals it. Lengthening the sleep would also cut the callbacks, but it would slow the calls to DoBusScanData and so probably the scan itself. The 20 ms wait therefore stays on every pass, including the quiet ones; without it the loop would spin. On a pass that does report, the order stays as it is: set the result, wait, then call back.

If the progress reads 10, 10, 10, 11 over four passes, the present loop makes four callbacks and four log entries. With the comparison it makes two, one for 10 and one for 11. If it reads 0, 1, 2, all three are still reported. The remembered value starts as null, so the first pass reports even a progress of 0. The log entry uses the value that was stored as the result, so the two always agree.

I compare with object.Equals and keep the property's own type for the SetResult call, so the same overload is chosen as today. This relies on ScanProgress being a plain value, probably a number; that should be checked, as should whether any listener treats the repeated callbacks as a sign of life. A test should feed a session with repeated progress values and pin down one callback per change, a report on the first pass, and a final result that is still the device list.

@@ -1,8 +1,8 @@
 /*
  * Scans the bus for devices. UseAt starts a scan on a BusScanSession and reports progress while
- * the scan runs. It then looks up an identity for each address found and stores the list of
- * BusScanDevResult entries as the result. Lookup failures become an error on the result instead of
- * propagating.
+ * the scan runs, each time its value changes. It then looks up an identity for each address
+ * found and stores the list of BusScanDevResult entries as the result. Lookup failures become an
+ * error on the result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,23 @@
             BusScanSession scanSession = (BusScanSession)session;
 
             scanSession.StartScanBus(_timeout, _maxAddr);
-            // Each pass sets the progress as an interim result, waits 20 ms, then sends it through
-            // the progress-flagged callback.
+            // A pass with new progress sets it as an interim result, waits 20 ms, then sends it
+            // through the progress-flagged callback. A pass without new progress only waits.
+            object lastProgress = null;
             while (scanSession.DoBusScanData())
             {
-                _DataInputOutput.SetResult(scanSession.ScanProgress);
+                var progress = scanSession.ScanProgress;
+                if (object.Equals(progress, lastProgress))
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
+                lastProgress = progress;
+                _DataInputOutput.SetResult(progress);
                 Thread.Sleep(20);
                 BusManager.Instance.CurrentCallback.Race_SingleCallback(_DataInputOutput,true);
                 CUtil.WriteDebugLog(CUtil.eTraceType.Verbose, 0,
-                                "Scan loop results: " + scanSession.ScanProgress, true);
+                                "Scan loop results: " + progress, true);
             }
  
             int[] results = scanSession.BusScanAddresses;
